The employee list mishandles former employees (flg "0") in two ways. The right-click menu still offers 考勤登记 for them, so attendance can be recorded for someone who has left. And the status is read by exact string match, so a flg with stray whitespace, such as a padded "0 ", is shown as 在职. Such a row is not greyed out.

Former employees should be recognised even when the stored flag carries surrounding blanks. Attendance registration should only be offered for current and temporary staff. Opening the employee's record and the finance payment item should keep working for former employees as they do now.

Today the list decides an employee's status in only one place. CreateItem compares row["flg"].ToString() exactly against "0" and "1". Anything else, including an empty value, falls into the else branch and is labelled 在职. SetMenu never looks at the flag at all. It shows 员工信息 and 考勤登记 whenever a row is selected, and 财务收付票款 when a row is selected and the authority string contains "u". So a greyed-out 离职 row offers exactly the same menu as an active employee.

That is the first problem. Registering attendance makes sense only for people who still work here. FrmKaoQin is opened with the selected employee's ygxm, so nothing stops a clerk from recording attendance against a departed employee.

The second problem is the exact comparison. The flg column is probably a fixed-width character column or is edited by hand. A value like "0 " or " 1" would then miss both branches and be shown as 在职 without the light-grey colour. DBNull.ToString() gives an empty string, which today also lands on 在职. I want to keep that behaviour, because the existing comment documents it and other screens probably rely on the same convention.

Take two examples. A row with flg "0 " currently shows 在职 in normal colour, and its menu shows 考勤登记. After the fix, the trimmed flag is "0", so the row shows 离职 in LightGray and 考勤登记 is hidden, while 员工信息 stays visible. A row with flg exactly "0" already shows 离职 in grey today, but still offers 考勤登记. After the fix only the menu changes. A row with flg "1" or "2" is unaffected in both places.

The flag must be read the same way in both places. If CreateItem trimmed it and SetMenu did not, or the reverse, the row text and the menu would disagree. So I put the reading into one small private static helper that returns the trimmed flag, plus a second helper that answers whether the row belongs to a former employee. CreateItem switches on the helper's value instead of calling row["flg"].ToString() twice. SetMenu uses the resigned test. I considered checking the item's ForeColor or the status subitem text in SetMenu, since CreateItem already marks former employees that way. But SetMenu receives a DataRow, not the ListViewItem, and tying menu logic to a display colour would be fragile.

In SetMenu, 员工信息 keeps its plain row != null condition, because looking up a former employee's record is still legitimate. The finance item keeps its exact current condition, row != null and the "u" authority. Settling a final payment with someone who has left is a normal case, and that authority check should stay untouched. Only 考勤登记 gains the extra condition. I compute it into a local so the null check still short-circuits before the helper touches the row. SetMenu is probably called with null when nothing is selected, and the helper must never see a null row.

The remaining edge cases are simple. DBNull and empty strings trim to "" and still show 在职, as the else-branch comment says; I reword that comment to say the comparison happens after trimming. Values other than "0" and "1" still show 在职. The file header says SetMenu hides the row-dependent items when nothing is selected, which becomes incomplete, so I extend it to mention that 考勤登记 is also hidden for a former employee. No public member, constructor signature or column changes, and MainForm's ShowList("Employ", ...) call keeps working as it does now.

A test should pin down several cases, which a small DataTable with an flg column can drive. CreateItem should produce 离职 with LightGray for "0" and "0 ". It should produce 临时 for " 1". It should produce 在职 for "2", "" and DBNull. SetMenu with a "0" row should leave 考勤登记 invisible and 员工信息 visible. SetMenu with a "2" row should show both. SetMenu with null should hide all three row-dependent items.

@@ -2,7 +2,8 @@
  * Lists employees and offers a right-click menu to add an employee, open the selected one,
  * register attendance or record a finance payment. Each menu item opens its form modelessly, owned
  * by this list. The three row-dependent menu items are stored in fields so SetMenu can hide them
- * when nothing is selected. The finance item also needs "u" in the user's authority string.
+ * when nothing is selected; 考勤登记 is also hidden for a former employee. The finance item also
+ * needs "u" in the user's authority string.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
         private ToolStripMenuItem 员工信息ToolStripMenuItem;
         private ToolStripMenuItem 考勤登记ToolStripMenuItem;
         private ToolStripMenuItem 财务收付票款ToolStripMenuItem;
+
+        /// <summary>
+        /// 读取 flg（0 离职，1 临时，2 在职），去掉首尾空白，使补齐空格的值也能正确识别。
+        /// </summary>
+        private static string StatusFlag(DataRow row)
+        {
+            return row["flg"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 是否为离职员工（flg 为 0）。
+        /// </summary>
+        private static bool IsResigned(DataRow row)
+        {
+            return StatusFlag(row) == "0";
+        }
 
         public Employ(ViewInfo viewinfo) : base("Employ", "员工信息", viewinfo)
         {
@@ -51,20 +68,21 @@
             item.SubItems.Add(row["mobl"].ToString());
             item.SubItems.Add(row["rzrq"].ToString());
             // flg：0 离职，1 临时，2 在职
-            if (row["flg"].ToString() == "0")
+            string flg = StatusFlag(row);
+            if (flg == "0")
             {
                 item.SubItems.Add("离职");
                 // Former employees are greyed out. The colour applies to the whole row because
                 // UseItemStyleForSubItems is still true at this point.
                 item.ForeColor = System.Drawing.Color.LightGray;
             }
-            else if (row["flg"].ToString() == "1")
+            else if (flg == "1")
             {
                 item.SubItems.Add("临时");
             }
             else
             {
-                // Any flg other than "0" or "1", including an empty one, shows as 在职.
+                // Any flg other than "0" or "1" after trimming, including an empty one, shows as 在职.
                 item.SubItems.Add("在职");
             }
             return item;
@@ -72,8 +90,11 @@
 
         protected override void SetMenu(DataRow row)
         {
+            // Attendance is only offered for current and temporary employees. A former employee's
+            // row still opens 员工信息 and, with authority, 财务收付票款.
+            bool canRegisterAttendance = row != null && !IsResigned(row);
             员工信息ToolStripMenuItem.Visible = row != null;
-            考勤登记ToolStripMenuItem.Visible = row != null;
+            考勤登记ToolStripMenuItem.Visible = canRegisterAttendance;
             // Even with a row selected, the finance item stays hidden unless the authority string
             // contains "u".
             财务收付票款ToolStripMenuItem.Visible = row != null && App.m_Authority.Contains("u");
